Recovering a hero's ability has no ceiling. The points on show while the player recovers keep climbing past the level's total. Paying for more points than the hero is missing stores them all, so a hero can sit above its own maximum. There is also no way to ask what a full recovery would cost, or to do one in one step. Recovery should stop at the level's total, and the cell should report how many points are missing and what filling them costs. A one-step "recover to full" that tells the caller what to charge is wanted too, so the character screen can offer it.

Today the cell keeps both the stored ability, read through CharacterManager.GetAbilityCurrent, and a shown copy in mCurrentAbility. AddAbility raises the shown copy by one and recomputes mIsAbilityFull and mIsTired. SetAbility(cash) then stores the old stored value plus cash / mRecoverCost and refreshes the cell from the manager. Neither path looks at mTotalAbility. The only use of the total in the ability logic is the mIsAbilityFull flag, which RefreshAbilityState sets when the current value is at or above the total.

That leaves a real gap. With a total of 40, a stored value of 37 and a recover cost of 4, paying 20 cash stores 37 + 20 / 4 = 42. The hero now holds two points more than its level allows, and mIsAbilityFull turns true while the value is over the limit. AddAbility behaves the same way: on a hero already at 40 it shows 41, 42 and so on, and only the caller's own bookkeeping stops it. The screen also has nothing to show as "missing points" or "cost to fill up". It would have to rebuild that from mTotalAbility, mCurrentAbility and mRecoverCost on its own.

I want the cell to own this, because it already owns the rest of the hero's numbers. I will add two public fields next to mRecoverCost, mMissingAbility and mFullRecoverCost, in the same style as the other m-prefixed state the screen reads. RefreshAbilityState sets them: the missing count is the total minus the current value, never below zero, and the full cost is that count times mRecoverCost. Both Refresh and AddAbility go through RefreshAbilityState, so the two values follow the shown points while the player recovers and snap back to the stored state after any Refresh. In Refresh, mRecoverCost and mTotalAbility are assigned before RefreshAbilityState runs, so the product uses the current level's numbers.

AddAbility gets an early return when mIsAbilityFull is already set. The shown value then stops at the total. The screen can watch mIsAbilityFull, or mMissingAbility reaching zero, to know it should stop charging. I considered changing AddAbility to return a bool, but it is public and might be handed around as a plain action somewhere on the screen. A new return type could break that, so it stays void and the flag carries the signal.

SetAbility keeps its signature and its arithmetic for every case that stays under the total. It computes the target as stored + cash / mRecoverCost, as before. If the target would pass the total, it stores the total instead. There is one subtlety. A hero whose stored value is already above the total must not be pushed down by a recovery, so the clamp is the larger of the stored value and the total. In the example, 37 + 5 = 42 becomes 40. A stored 45 with a total of 40 stays at 45 rather than dropping to 40. Under the total nothing changes: stored 10, cost 4, cash 20 still stores 15.

The cap means cash beyond the missing points buys nothing. SetAbility has no way to hand change back without a new return type, and I avoid that for the same reason as with AddAbility. Instead I give the caller what it needs to charge correctly. mFullRecoverCost is the price of filling up. A small GetRecoverCash(points) gives the price of a chosen number of points, with the count cut down to the missing ones. For zero or negative points it answers 0, so a cost label never shows a negative amount. Like mMissingAbility, it follows the shown value, which is what the screen displays during a recovery.

The one-step recovery is RecoverFull. It reads the stored value from the manager, not the shown copy, because shown points are not paid for yet and must not reduce the price. If the stored value is already at or above the total, it only refreshes, which drops any shown-only points, and returns 0. Otherwise it stores the total, refreshes and returns (total − stored) × mRecoverCost, the amount the caller should take from the player. For stored 37, total 40 and cost 4, that is 12 cash and a stored 40. After the Refresh, mMissingAbility is 0, mFullRecoverCost is 0 and mIsAbilityFull is true.

Returning the cost instead of taking cash as an argument fits how the cell works now. It never touches the player's money. SetAbility is told what was paid, and the screen probably does the deducting. For RecoverFull the cell knows the exact price, so the natural contract is to report it and let the caller charge that amount. The other shape, SetAbility with exactly mFullRecoverCost, gives the same result when the shown value equals the stored one. But during an ongoing recovery it would be priced from the wrong number, so the dedicated method is safer.

Tiredness does not change. mIsTired is still true only for a non-default hero whose current value is at or below zero. Clamping at the top never affects that bound. The default hero, index 1, is never tired and gets the same cap as everyone else. A locked hero has a level and a total from the manager like any other. Nothing here unlocks or levels it, and the screen probably offers recovery only to unlocked heroes anyway.

UpgradeStar keeps the held points and sets the new level, then refreshes. Its comment stays true: only the total grows. After an upgrade mMissingAbility grows with the new total, and mFullRecoverCost is priced at the new level's recover cost, because Refresh reads both before RefreshAbilityState runs. The existing test reaches level 5 with 7 stored ability and a total of 40, so the new fields there come out as 33 missing points and 33 times that level's recover cost. The test's asserted values — level, fragments, needed fragments, stored ability and total — are untouched.

Division by mRecoverCost in SetAbility is unchanged. If a template ever had a zero cost, that would already fail today, and GetRecoverCash and RecoverFull only multiply by it. I keep it out of this change because it is not part of the cap or the full recovery.

The class summary needs a sentence about the cap and the full recovery. The SetAbility comment needs one about what happens past the total, since its present example no longer tells the whole story. The AddAbility comment needs to say that it stops at the total. The example of 20 cash at 4 a point storing 5 still holds whenever there is room.

A test should pin down several things. SetAbility below the total behaves as before. SetAbility that would overshoot stores exactly the total, and a stored value above the total is not lowered. AddAbility on a full hero leaves mCurrentAbility unchanged. RecoverFull returns the missing stored points times mRecoverCost, then leaves the stored value at the total and mMissingAbility at 0. On a full hero it returns 0. A last case should show the fields track the new total after UpgradeStar.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One cell of the character list. It gets its CItem from the grid (SetData) and holds the hero's
 /// state read from CharacterManager, which the character screen reads and changes through it.
-/// A hero other than the default one is tired when its ability is down to 0.
+/// A hero other than the default one is tired when its ability is down to 0. Ability never goes
+/// above the level's total: recovering stops there, and RecoverFull fills the rest in one go.
 /// </summary>
 public class CharacterItem : MonoBehaviour
 {
@@ -36,6 +37,8 @@
     public int mCurrentAbility;
     public int mTotalAbility;
     public int mRecoverCost;
+    public int mMissingAbility;
+    public int mFullRecoverCost;
 
     public static CharacterItem Create()
     {
@@ -84,6 +87,8 @@
     {
         mIsAbilityFull = mCurrentAbility >= mTotalAbility;
         mIsTired = !mIsDefaultCharacter && mCurrentAbility <= 0;
+        mMissingAbility = Math.Max(0, mTotalAbility - mCurrentAbility);
+        mFullRecoverCost = mMissingAbility * mRecoverCost;
     }
 
     private void OnItemClicked()
@@ -123,6 +128,17 @@
     public bool IsMaxLevel()
     {
         return mLevel >= CharacterManager.Instance.GetMaxLevel(mTemplate);
+    }
+
+    /// <summary>
+    /// The cash for recovering up to points more. Points beyond the missing ones cost nothing,
+    /// as they would not be stored.
+    /// </summary>
+    public int GetRecoverCash(int points)
+    {
+        if (points <= 0)
+            return 0;
+        return Math.Min(points, mMissingAbility) * mRecoverCost;
     }
 
     /// <summary>
@@ -149,21 +165,52 @@
 
     /// <summary>
     /// One more point on show while the player recovers; SetAbility stores what was paid for.
+    /// Nothing happens once the shown points reach the total (mIsAbilityFull), so the caller can
+    /// stop charging there.
     /// </summary>
     public void AddAbility()
     {
+        if (mIsAbilityFull)
+            return;
         mCurrentAbility++;
         RefreshAbilityState();
     }
 
     /// <summary>
     /// Stores the points that cash paid for, cash / recover cost: 20 cash at 4 a point stores 5.
+    /// The stored points stop at the level's total; cash beyond it buys nothing, so callers should
+    /// charge no more than GetRecoverCash or mFullRecoverCost. A hero whose stored points already
+    /// exceed the total keeps them.
     /// </summary>
     public void SetAbility(int cash)
     {
         CharacterManager cm = CharacterManager.Instance;
-        cm.SetAbilityCurrent(mCIndex, cm.GetAbilityCurrent(mCIndex) + cash / mRecoverCost);
-        Refresh();
+        int stored = cm.GetAbilityCurrent(mCIndex);
+        int target = stored + cash / mRecoverCost;
+        if (target > mTotalAbility)
+            target = Math.Max(stored, mTotalAbility);
+        cm.SetAbilityCurrent(mCIndex, target);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Fills the ability up to the level's total in one go and returns the cash that took: the
+    /// missing stored points times the recover cost, 0 when the hero is already full. Points only
+    /// on show are dropped and not charged for.
+    /// </summary>
+    public int RecoverFull()
+    {
+        CharacterManager cm = CharacterManager.Instance;
+        int stored = cm.GetAbilityCurrent(mCIndex);
+        if (stored >= mTotalAbility)
+        {
+            Refresh();
+            return 0;
+        }
+        int cost = (mTotalAbility - stored) * mRecoverCost;
+        cm.SetAbilityCurrent(mCIndex, mTotalAbility);
+        Refresh();
+        return cost;
     }
 
     public void Equip()
